What a fact of a work kind is gets told in three separate switches: its key prefix, its column reading and its allowed range. A fact missed in the range check silently accepts any number. What a behaviour is gets told four times: the list the organisation can add from, the starting type, the name and the description. An offered behaviour can therefore lack a starting type and fail only when someone picks it. We want each fact and each behaviour told once, so it cannot be left half described. Keys, readings, messages, exceptions, names, texts and order must all stay as they are.

The class answers the same kind of question about a fact in three places. Prefix says how its setting key starts, ColumnOf says what the type's own columns give for it, and RangeProblem says which numbers it accepts and what to tell the user otherwise. Each is its own switch over Fact, and nothing ties one to the others except the person adding a fact.

The comment above Facts admits part of this: a new fact needs an arm in Prefix and ColumnOf, or those throw. It does not mention RangeProblem, and that is the dangerous one. Its last arm is `_ => null`, and null means the value fits. If I add a yes-or-no fact and remember only the two switches the comment names, RangeProblem accepts 7 for it, or -1, without a word. A mistake that throws gets found; one that approves everything does not.

Behaviours have the same weakness four times over. Addable lists the categories on offer, Starter builds the first type for each, BehaviourName names it and BehaviourWhy describes it. A category put into Addable but forgotten in Starter is offered and then throws ArgumentOutOfRangeException when chosen, with a message about Supervision and Meeting that has nothing to do with it. Forgotten in BehaviourName, it shows its enum name; forgotten in BehaviourWhy, it shows nothing. The admin page's draft checks Addable and also asks for a Starter, so the two agreeing is something the program really rests on.

I could add the missing arm to the comment and leave the switches. That costs one line, but it is still a reminder and not a guarantee. I could also make RangeProblem throw for an unknown fact, which would surface the omission, but it changes what an undefined Fact gets today, and the descriptions would still be scattered. What I want is for the compiler to refuse a half-described fact.

So I keep one entry per fact in a table, Shapes, with a small private record, FactShape, holding the prefix, the column reading, the test for a fitting number and the message for one that does not fit. All four are constructor parameters with no defaults, so an entry without a range does not compile. Prefix, ColumnOf and RangeProblem keep their signatures and become lookups.

Six of the ten facts are plain yes or no: Paid, Billable, MeasuresPlace, Travel, NoTimePenalty and MedicationTick. They share one range and one message today through a long `or` pattern. A YesNo helper keeps that sharing, takes a bool reading and turns it into 1 or 0. MeasuresPlace reads as true for every type, because its arm is a constant 1 now, and NoTimePenalty and MedicationTick read as false, matching their 0. The four others, PayFrom, PayCode, CheckIn and Km, spell out their own reading and test, with the same casts and the same Enum.IsDefined calls.

A fact absent from the table has to act as an undefined one does now. Prefix and ColumnOf go through ShapeOf, which throws ArgumentOutOfRangeException with the parameter name `fact`, the same name both switches give. RangeProblem uses TryGetValue directly and returns null when there is no entry. So for `(Fact)99` the three answers are an exception, an exception and null, before and after. A new enum member with no entry still gets that null, but its prefix and column throw as well, and the single entry that cures those cannot leave the range out.

Some values to check against. RangeProblem(Fact.Billable, 2) gives "Choose Yes or No." today from the shared arm, and gives it afterwards because 2 fails `value is 0 or 1` in YesNo. RangeProblem(Fact.PayCode, 0) is null both ways since the test is `value >= 0`, and -1 gives "Choose one of the organisation's pay codes." both ways. Prefix(Fact.PayCode) still returns PayCodePrefix, "KindPayCode.", since the entry uses that constant. The prefixes are in saved setting keys, so I carry each across letter for letter.

For behaviours I do the same with a list, Behaviours, since order matters there. Each entry has the category, the name, the description and the starting facts, and the last may be null. Null carries a meaning that is only implied today: the app makes that one type itself, as it does for Supervision and Meeting. Addable then becomes the categories whose entry has starting facts. That closes the gap between being offered and being startable, because both are read from the same field.

The order of Addable probably decides the order of choices on the admin page, so the entries run Support, Sleepover, Coordination, Review, StaffTime, exactly as the list has them, with Supervision and Meeting after. Filtering keeps that order. Addable stays a public static readonly field of type IReadOnlyList<WorkCategory>, so callers that test, select from or spread it compile unchanged.

One trap comes with a field computed from another field. Static fields in C# are initialised in the order they stand in the source, so if Behaviours stood below Addable, Addable would be computed from null and the class would fail to load. I put the table directly above it and say so in its comment, because a tidy-up that sorts members could otherwise break it. Shapes has no such tie: its entries use only the constant PayCodePrefix, the YesNo method and lambdas.

Starter has to keep handing out a new object on every call, because the draft a user edits probably starts as that object. For that reason the table stores the four values that differ, check-in, leave, km policy and client rule, and not a ready ApptWorkKind. Starter passes them to Make in the order it does now. Starter(WorkCategory.Coordination) therefore still asks for no check-in, Removed on leave, ClaimedOnly km and a required client. Starter(WorkCategory.Meeting) finds an entry with null starting facts and throws with the same parameter name and message, and a category with no entry at all takes the same path.

BehaviourName and BehaviourWhy keep their fallbacks through `??`. BehaviourName(WorkCategory.Sleepover) is "Sleepover" from the entry, and an undefined category still comes back as category.ToString(), with an empty description. A linear search over seven entries is nothing for a page, so I see no need for a second dictionary there.

Tests should hold the answers and the new promise apart. For the answers, I would pin all ten prefixes as literal strings, the column readings for a kind with every flag on and one with every flag off, the boundary values 0, 1, 2 and -1 for a yes-or-no fact and for PayCode, and the exact sequence of Addable. For the promise, I would walk every value of Fact and check that Prefix does not throw, walk Addable and check that Starter returns a distinct object each time with the category asked for, and check that Supervision and Meeting are refused.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The settings behind the work-kinds page: each fact of a type can change from a date, and the
-/// type's own columns are the fallback.
+/// type's own columns are the fallback. What each fact is stands once in Shapes, and what each
+/// behaviour is once in Behaviours.
 /// </summary>
 public static class WorkKindSettings
 {
@@ -53,10 +54,46 @@
     }
 
     /// <summary>
-    /// Parse walks this list. A fact added to the enum also needs an arm in Prefix and ColumnOf, or
-    /// those throw for it.
+    /// Parse walks this list. A fact added to the enum also needs an entry in Shapes, or Prefix and
+    /// ColumnOf throw for it.
     /// </summary>
     public static readonly IReadOnlyList<Fact> Facts = Enum.GetValues<Fact>();
+
+    /// <summary>What one fact is: how its key starts, what a type's columns give for it, which
+    /// numbers fit it, and what to say of one that does not.</summary>
+    private sealed record FactShape(string Prefix, Func<ApptWorkKind, int> Column,
+        Func<int, bool> Fits, string Problem);
+
+    /// <summary>A fact answered Yes or No, kept as 1 or 0.</summary>
+    private static FactShape YesNo(string prefix, Func<ApptWorkKind, bool> column) =>
+        new(prefix, kind => column(kind) ? 1 : 0, value => value is 0 or 1, "Choose Yes or No.");
+
+    /// <summary>Every fact, one entry each. The prefixes are in saved keys, so they never
+    /// change.</summary>
+    private static readonly Dictionary<Fact, FactShape> Shapes = new()
+    {
+        [Fact.Paid] = YesNo("KindPaid.", kind => kind.Paid),
+        [Fact.PayFrom] = new("KindPayFrom.", kind => (int)kind.PayCodeFrom,
+            value => Enum.IsDefined((WorkPayCodeFrom)value), "Choose where the pay code comes from."),
+        // The type has no pay code column to fall back on.
+        [Fact.PayCode] = new(PayCodePrefix, _ => 0,
+            value => value >= 0, "Choose one of the organisation's pay codes."),
+        [Fact.Billable] = YesNo("KindBillable.", kind => kind.Billable),
+        [Fact.CheckIn] = new("KindCheckIn.", kind => (int)kind.CheckIn,
+            value => Enum.IsDefined((WorkCheckIn)value), "Choose how a shift is checked in."),
+        // No column of its own: without a setting it reads as on.
+        [Fact.MeasuresPlace] = YesNo("KindMeasuresPlace.", _ => true),
+        [Fact.Km] = new("KindKm.", kind => (int)kind.KmPolicy,
+            value => Enum.IsDefined((WorkKmPolicy)value), "Choose how km is worked out."),
+        [Fact.Travel] = YesNo("KindTravel.", kind => kind.TravelApplies),
+        // No column of their own: without a setting these read as off.
+        [Fact.NoTimePenalty] = YesNo("KindNoTimePenalty.", _ => false),
+        [Fact.MedicationTick] = YesNo("KindMedicationTick.", _ => false),
+    };
+
+    private static FactShape ShapeOf(Fact fact) => Shapes.TryGetValue(fact, out var shape)
+        ? shape
+        : throw new ArgumentOutOfRangeException(nameof(fact));
 
     /// <summary>Ahead of the ID, so a key parses by its prefix and a stray suffix is refused
     /// rather than read as a type with no facts.</summary>
@@ -66,20 +103,7 @@
     /// Every prefix ends in a dot, so none is the start of another. That means a key matches at
     /// most one fact, and the order Parse tries them in does not change the answer.
     /// </summary>
-    public static string Prefix(Fact fact) => fact switch
-    {
-        Fact.Paid => "KindPaid.",
-        Fact.PayFrom => "KindPayFrom.",
-        Fact.PayCode => PayCodePrefix,
-        Fact.Billable => "KindBillable.",
-        Fact.CheckIn => "KindCheckIn.",
-        Fact.MeasuresPlace => "KindMeasuresPlace.",
-        Fact.Km => "KindKm.",
-        Fact.Travel => "KindTravel.",
-        Fact.NoTimePenalty => "KindNoTimePenalty.",
-        Fact.MedicationTick => "KindMedicationTick.",
-        _ => throw new ArgumentOutOfRangeException(nameof(fact)),
-    };
+    public static string Prefix(Fact fact) => ShapeOf(fact).Prefix;
 
     /// <summary>
     /// The invariant culture writes the ID in plain digits whatever the server's culture. For
@@ -124,21 +148,7 @@
 
     /// <summary>The reading a type's columns give for <paramref name="fact"/>, as a number, so a
     /// fact is read without knowing which column holds it.</summary>
-    public static int ColumnOf(ApptWorkKind kind, Fact fact) => fact switch
-    {
-        Fact.Paid => kind.Paid ? 1 : 0,
-        Fact.PayFrom => (int)kind.PayCodeFrom,
-        // The type has no pay code column to fall back on.
-        Fact.PayCode => 0,
-        Fact.Billable => kind.Billable ? 1 : 0,
-        Fact.CheckIn => (int)kind.CheckIn,
-        Fact.MeasuresPlace => 1,
-        Fact.Km => (int)kind.KmPolicy,
-        Fact.Travel => kind.TravelApplies ? 1 : 0,
-        // No column of their own: without a row these read as off.
-        Fact.NoTimePenalty or Fact.MedicationTick => 0,
-        _ => throw new ArgumentOutOfRangeException(nameof(fact)),
-    };
+    public static int ColumnOf(ApptWorkKind kind, Fact fact) => ShapeOf(fact).Column(kind);
 
     /// <summary>What <paramref name="fact"/> is for this kind on <paramref name="date"/>:
     /// <see cref="RowOn"/> winning, the column the floor.</summary>
@@ -186,34 +196,54 @@
         };
     }
 
+    /// <summary>What a new type of a behaviour starts with, where the behaviours differ.</summary>
+    private sealed record StarterFacts(WorkCheckIn CheckIn, WorkOnLeave OnLeave, WorkKmPolicy Km,
+        WorkClientRule Clients);
+
+    /// <summary>What one behaviour is. A null Starter means the app makes its one type, and the
+    /// org cannot add another.</summary>
+    private sealed record Behaviour(WorkCategory Category, string Name, string Why,
+        StarterFacts? Starter);
+
+    /// <summary>Every behaviour, one entry each, in the order Addable offers them. Keep this above
+    /// Addable: static fields are filled from the top down, and Addable reads it.</summary>
+    private static readonly IReadOnlyList<Behaviour> Behaviours =
+    [
+        new(WorkCategory.Support, "Support shift",
+            "Support for a client, on their service line.",
+            new(WorkCheckIn.Phone, WorkOnLeave.OpensForCover, WorkKmPolicy.Routed, WorkClientRule.Required)),
+        new(WorkCategory.Sleepover, "Sleepover",
+            "A night at a client's: drawn as a night, and paid as a sleepover on a public holiday.",
+            new(WorkCheckIn.Phone, WorkOnLeave.OpensForCover, WorkKmPolicy.Routed, WorkClientRule.Required)),
+        new(WorkCategory.Coordination, "Coordination",
+            "Coordination for a client, mostly away from them.",
+            new(WorkCheckIn.None, WorkOnLeave.Removed, WorkKmPolicy.ClaimedOnly, WorkClientRule.Required)),
+        new(WorkCategory.Review, "Support review",
+            "A review of a client's support.",
+            new(WorkCheckIn.None, WorkOnLeave.Removed, WorkKmPolicy.Routed, WorkClientRule.Required)),
+        new(WorkCategory.StaffTime, "Staff time",
+            "Time that is not for a client: training, meetings, administration.",
+            new(WorkCheckIn.Phone, WorkOnLeave.Removed, WorkKmPolicy.Routed, WorkClientRule.None)),
+        new(WorkCategory.Supervision, "Supervision",
+            "A supervision: two named people, the staff member and the supervisor, and the supervision page.",
+            null),
+        new(WorkCategory.Meeting, "Meeting",
+            "A staff meeting: made from the meeting in Meetings for the people chosen there, and joined from the phone.",
+            null),
+    ];
+
+    private static Behaviour? BehaviourOf(WorkCategory category) =>
+        Behaviours.FirstOrDefault(b => b.Category == category);
+
     /// <summary>What the org can add: Supervision and Meeting are one type each, made by the
     /// app.</summary>
     public static readonly IReadOnlyList<WorkCategory> Addable =
-    [
-        WorkCategory.Support,
-        WorkCategory.Sleepover,
-        WorkCategory.Coordination,
-        WorkCategory.Review,
-        WorkCategory.StaffTime,
-    ];
+        [.. Behaviours.Where(b => b.Starter is not null).Select(b => b.Category)];
 
     /// <summary>What is wrong with <paramref name="value"/> for <paramref name="fact"/>, or null
     /// where it fits.</summary>
-    public static string? RangeProblem(Fact fact, int value) => fact switch
-    {
-        Fact.Paid or Fact.Billable or Fact.MeasuresPlace or Fact.Travel
-            or Fact.NoTimePenalty or Fact.MedicationTick =>
-            value is 0 or 1 ? null : "Choose Yes or No.",
-        Fact.CheckIn => Enum.IsDefined((WorkCheckIn)value) ? null
-            : "Choose how a shift is checked in.",
-        Fact.PayFrom => Enum.IsDefined((WorkPayCodeFrom)value) ? null
-            : "Choose where the pay code comes from.",
-        Fact.Km => Enum.IsDefined((WorkKmPolicy)value) ? null
-            : "Choose how km is worked out.",
-        Fact.PayCode => value >= 0 ? null
-            : "Choose one of the organisation's pay codes.",
-        _ => null,
-    };
+    public static string? RangeProblem(Fact fact, int value) =>
+        Shapes.TryGetValue(fact, out var shape) && !shape.Fits(value) ? shape.Problem : null;
 
     /// <summary>What stops a paid type that takes its pay code from itself being saved without
     /// one, or null.</summary>
@@ -223,21 +253,11 @@
             : null;
 
     /// <summary>The type an organisation starts from for each addable behaviour.</summary>
-    public static ApptWorkKind Starter(WorkCategory category) => category switch
-    {
-        WorkCategory.Support => Make(category, WorkCheckIn.Phone, WorkOnLeave.OpensForCover,
-            WorkKmPolicy.Routed, WorkClientRule.Required),
-        WorkCategory.Sleepover => Make(category, WorkCheckIn.Phone, WorkOnLeave.OpensForCover,
-            WorkKmPolicy.Routed, WorkClientRule.Required),
-        WorkCategory.Coordination => Make(category, WorkCheckIn.None, WorkOnLeave.Removed,
-            WorkKmPolicy.ClaimedOnly, WorkClientRule.Required),
-        WorkCategory.Review => Make(category, WorkCheckIn.None, WorkOnLeave.Removed,
-            WorkKmPolicy.Routed, WorkClientRule.Required),
-        WorkCategory.StaffTime => Make(category, WorkCheckIn.Phone, WorkOnLeave.Removed,
-            WorkKmPolicy.Routed, WorkClientRule.None),
-        _ => throw new ArgumentOutOfRangeException(nameof(category),
-            "Supervision and Meeting are one type each, made by the app."),
-    };
+    public static ApptWorkKind Starter(WorkCategory category) =>
+        BehaviourOf(category)?.Starter is { } facts
+            ? Make(category, facts.CheckIn, facts.OnLeave, facts.Km, facts.Clients)
+            : throw new ArgumentOutOfRangeException(nameof(category),
+                "Supervision and Meeting are one type each, made by the app.");
 
     /// <summary>
     /// Every starter is paid, not billed, takes its pay code from the type and claims no travel. Id
@@ -259,32 +279,11 @@
         };
 
     /// <summary>The behaviour a type is built from, as the kinds page names it.</summary>
-    public static string BehaviourName(WorkCategory category) => category switch
-    {
-        WorkCategory.Support => "Support shift",
-        WorkCategory.Sleepover => "Sleepover",
-        WorkCategory.Coordination => "Coordination",
-        WorkCategory.Review => "Support review",
-        WorkCategory.StaffTime => "Staff time",
-        WorkCategory.Supervision => "Supervision",
-        WorkCategory.Meeting => "Meeting",
-        _ => category.ToString(),
-    };
+    public static string BehaviourName(WorkCategory category) =>
+        BehaviourOf(category)?.Name ?? category.ToString();
 
     /// <summary>What a shift of the behaviour means. Sentence case, with its full stop; empty for a
     /// behaviour with no description.</summary>
-    public static string BehaviourWhy(WorkCategory category) => category switch
-    {
-        WorkCategory.Support => "Support for a client, on their service line.",
-        WorkCategory.Sleepover =>
-            "A night at a client's: drawn as a night, and paid as a sleepover on a public holiday.",
-        WorkCategory.Coordination => "Coordination for a client, mostly away from them.",
-        WorkCategory.Review => "A review of a client's support.",
-        WorkCategory.StaffTime => "Time that is not for a client: training, meetings, administration.",
-        WorkCategory.Supervision =>
-            "A supervision: two named people, the staff member and the supervisor, and the supervision page.",
-        WorkCategory.Meeting =>
-            "A staff meeting: made from the meeting in Meetings for the people chosen there, and joined from the phone.",
-        _ => "",
-    };
+    public static string BehaviourWhy(WorkCategory category) =>
+        BehaviourOf(category)?.Why ?? "";
 }
